The remote folder dialog always opens at its built-in size, even if the user enlarged it a moment ago to read a deep directory tree. It should reopen at the size it had when it was last closed, for as long as the program runs, so users need not resize it every time.

The dialog keeps only per-instance state, `channel` and `selectedPath`, and nothing in it records the window size. `DirectCopyManager` creates a new `RemoteFolderDialog` in a `using` block for each selection and reads `SelectedPath` from it, so any size the user has chosen disappears with the instance. The size therefore has to outlive the object, without callers having to pass anything new.

A private static `Size` field does that. Storing the size in user settings would also survive a restart, but it would add saved data for what is only a convenience within one session. An extra constructor parameter would push the bookkeeping onto every caller. I apply the stored size in `OnLoad`, after `base.OnLoad`, because the value is a real on-screen size and should not go through the form's font scaling again. `OnLoad` also runs before `OnShown`, so the window already has its final size when the remote directories are queried.

Suppose the user drags the window to 600 by 700 and closes it. Today the next instance opens at the designer size again. With the change, `OnFormClosed` stores 600 by 700, and the next `OnLoad` assigns it to `Size`. On the very first opening `lastSize` is still `Size.Empty`, so the assignment is skipped and the dialog looks as it does today. If the user maximizes the 600 by 700 window and then closes it, `Size` would be the full-screen size, so I take `RestoreBounds.Size` whenever `WindowState` is not `Normal`. That again gives 600 by 700, and the next dialog opens as a normal window.

The size is kept whether the dialog ends with OK or is cancelled, since it has nothing to do with the selected folder. A test should pin down three cases: the first opening, reopening after a resize, and reopening after closing while maximized. `SelectedPath` and the constructor signature stay as they are. The position is deliberately not remembered, only the size. The static field has no locking, which should be fine because the dialogs are probably all opened from the same UI thread.

@@ -19,6 +19,9 @@
         private IntPtr channel;
         private string selectedPath;
 
+        // Size of the dialog when it was last closed, kept while the program runs; empty before that.
+        private static Size lastSize = Size.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private Label descriptionLb;
         private RemoteDirectoryControl remoteDirectoryControl;
@@ -55,6 +58,24 @@
         }
 
         public string SelectedPath { get { return this.selectedPath; } }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = lastSize;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window is remembered with its normal size.
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
 
         protected override void OnShown(EventArgs e)
         {
